Pocket loops start wherever the offset step happens to leave their seam, and the caller has no say in it. Ramps are built from a loop's start, so that accidental point also decides where the tool goes down, and it can be a sharp corner or the side nearest a clamp. Let callers state a preferred entry location for a region, and a distance to keep away from corners, so that closed loops begin close to that location, with linking and ramping following from it. Callers that state no preference must get exactly the toolpaths they get today.

ProcessRegion takes the loops from the offset engine, reverses some of them in place to set the cut direction, and then goes on to linking and ramping. Nothing between the reversal and the linking looks at where a loop begins. The start point of each closed curve is simply the seam it arrives with, and reversing a closed curve leaves that seam where it is.

The seam matters because the start is used later. A closed loop is handed over as its own ramp start, and for an open joined path the ramp branch looks up the offset loop whose start matches the path start. The seam is therefore the plunge location in practice, and the parameter list has nothing that influences it. A caller could only move the seams after the fact, when the ramp segments already exist and would no longer meet the loop.

That settles where the step belongs: after the direction flip and before linking. After the flip, lengths measured along a loop run in the cutting direction, which I want for the corner rule. Before linking, the joiner still sees closed loops whose starts can move, whereas a joined path is open and has a fixed start. Since the seams move on the curves held in offsetCurves, the later start lookup works on the moved starts without any change to its logic.

For the interface I follow RampParams: a small readonly struct, EntryParams, with an Enabled flag, the preferred point Near and a CornerClearance. It becomes a last, optional parameter defaulting to the struct's default value, whose Enabled is false. One existing caller builds its ramp settings with ramping switched off and calls ProcessRegion directly; that call keeps compiling, and with the entry step skipped its loops keep the seams they have now.

The preferred point is in the same plane-local coordinates as the outer curve. The offset loops are already joined through a corridor built from the local outer curve and islands, so they share that frame. A caller with a world point has to transform it first, and the struct's summary states the frame. The height of the point hardly matters: for a flat loop parallel to the local XY plane, the nearest point does not depend on Z.

I considered aiming each loop at the previous loop's start instead of at one fixed point. That chains nicely through simple nested loops, but with islands the order can jump between branches, and one odd loop would then pull every later entry with it. Aiming every loop at the same point is predictable, and nested loops still line up roughly along the approach side, which probably keeps the links short too.

The nearest point alone is not enough, because for a point diagonally outside a rectangular pocket the nearest place on every loop is the corner. That is a poor place to plunge, and it is precisely the sort of start the caller is trying to avoid. So the clearance belongs in the same feature, expressed as a length along the loop, and zero turns it off for callers who really want the nearest point.

Take a square loop running (0,0), (10,0), (10,10), (0,10) and back, with a preferred point of (12,5) and a clearance of 2. Today it starts at (0,0) whatever the caller would like. With the entry step, the nearest point is (10,5), 15 along the loop, inside the span between the corners at 10 and 20. It is already more than 2 from both, so the loop starts at (10,5).

With the same square and a preferred point of (12,12), the nearest point is the corner (10,10) at length 20. The corner counts as the beginning of the following span, from 20 to 30, and the entry is pushed to 22, which is (8,10). If the loop had been reversed for the other cut direction, length 22 would fall at (10,8) instead. In both cases the entry sits just after the corner in the direction of travel, which is consistent and easy to explain.

The seam needs care because lengths wrap there. If a square starts mid-edge at (5,0), its corners lie at 5, 15, 25 and 35, and the edge holding the seam is one span from 35 to 45. A preferred point of (9,-1) lands at length 4, before the first corner, so the span has to be read as -5 to 5 and the entry is pulled back to 3, or (8,0). The seam itself is a corner only when the tangents at the two ends differ, so I check that separately from the interior discontinuities. A nearest point reported at the far end of the domain is treated as length zero, so both ends of the seam give the same answer.

Short spans cannot honour the full clearance. When a span is shorter than twice the clearance, I use its middle: a span of 3 with a clearance of 2 puts the entry 1.5 from each corner. That is the best that span offers, and it is gentler than refusing or jumping to some distant edge. A loop without corners, such as a circle around a round island, keeps the plain nearest point. A loop made of many tiny chords would see corners everywhere and settle mid-chord, which is harmless.

Some loops are left alone. An open curve has no seam to move, and a loop whose nearest point cannot be found is skipped. If the chosen entry is already within tolerance of the current start, moving the seam would only risk adding a sliver segment, so I leave it. If the geometry library declines to move a seam, the loop keeps its old start, which is still a valid toolpath.

With linking on, the promise is a little weaker. Each loop offered to the joiner starts near the preferred point, but the joiner decides where a joined path begins. It probably starts on one of the loop starts, since the ramp branch already relies on matching them, but that is worth checking in the joiner. If no start matches, the existing fallback of ramping on the open path applies as it does now.

Tests should first pin that leaving the entry settings out gives the same starts as passing them disabled. Then they should cover the square cases above in both directions, the span that wraps across the seam, a short span, a circle, and a clearance of zero landing on the corner itself. A case with ramping on should confirm that the loop following its ramp segments starts at the placed entry. It is also worth checking that a loop's length and direction are unchanged by the move, since only the seam is meant to shift.

@@ -1,7 +1,8 @@
 /*
  * Turns one pocket region, an outer curve with islands in plane-local coordinates, into an ordered
  * list of tagged toolpath curves. ProcessRegion gets offset loops and diagnostics from
- * PocketOffsetEngine and reverses loops in place to set the cut direction. It can then merge
+ * PocketOffsetEngine and reverses loops in place to set the cut direction. If the caller prefers an
+ * entry point, it moves the start of each closed loop near that point. It can then merge
  * neighbouring loops through a corridor from PocketLinkJoiner. When ramping is on, it puts
  * PocketRampBuilder segments in front of each loop. The engine's diagnostics are returned
  * unchanged, together with an empty list when no offsets come back.
@@ -35,6 +36,25 @@
     }
 
     /// <summary>
+    /// Preferred start for closed loops. Near is in the same plane-local coordinates as the outer
+    /// curve. CornerClearance is the length along the loop to keep between a start and a corner;
+    /// zero allows starts on corners. When Enabled is false the other values are not read.
+    /// </summary>
+    public readonly struct EntryParams
+    {
+        public EntryParams(bool enabled, Point3d near, double cornerClearance)
+        {
+            Enabled = enabled;
+            Near = near;
+            CornerClearance = cornerClearance;
+        }
+
+        public bool Enabled { get; }
+        public Point3d Near { get; }
+        public double CornerClearance { get; }
+    }
+
+    /// <summary>
     /// One output curve: IsRamp separates ramp segments from cutting loops, and Marker is set only
     /// for ramp segments whose builder result has a marker.
     /// </summary>
@@ -52,6 +72,10 @@
         public CamGeomAttributes.RampArcMarker? Marker { get; }
     }
 
+    /// <summary>
+    /// Runs offsetting, cut direction, entry placement, linking and ramping for one region, in that
+    /// order. Without entry settings every loop keeps the start it gets from the offset engine.
+    /// </summary>
     public static (List<TaggedCurve> Items, PocketOffsetOrderDiagnostics Diagnostics) ProcessRegion(
         Curve outerLocal,
         List<Curve> islandsLocal,
@@ -67,7 +91,8 @@
         double linkOffsetAmt,
         double linkMaxLen,
         RampParams ramp,
-        double? linkOuterOffsetAmt = null)
+        double? linkOuterOffsetAmt = null,
+        EntryParams entry = default)
     {
         var items = new List<TaggedCurve>();
 
@@ -97,6 +122,11 @@
                 offsetCurves[i].Reverse();
         }
 
+        // Place entries after the flip, so lengths run in the cut direction, and before linking,
+        // because a joined path is open and its start can no longer move.
+        if (entry.Enabled)
+            PlaceEntries(offsetCurves, entry, tol);
+
         // Link adjacent loops if requested (uses corridor only, not full outer).
         List<Curve> final = offsetCurves;
         if (linkIfPossible)
@@ -113,6 +143,7 @@
                 var rampStart = loopCurve;
                 // A joined path is open, so the ramp is built on the closed offset loop whose
                 // start matches the path start; if none matches, the open path itself is used.
+                // offsetCurves already holds any starts moved by PlaceEntries.
                 if (!loopCurve.IsClosed)
                 {
                     var closedLoop = FindLoopStartingAt(offsetCurves, loopCurve.PointAtStart, tol);
@@ -140,6 +171,24 @@
         return (items, diag);
     }
 
+    private static void PlaceEntries(List<Curve> loops, EntryParams entry, double tol)
+    {
+        foreach (var loop in loops)
+        {
+            // Only a closed loop has a seam that can move.
+            if (!loop.IsClosed || !loop.ClosestPoint(entry.Near, out double t))
+                continue;
+
+            if (entry.CornerClearance > 0.0)
+                t = ClearOfCorners(loop, t, entry.CornerClearance, tol);
+
+            // A start that is already in place stays, which avoids sliver segments at the seam. If
+            // the seam cannot be moved, the loop keeps its old start.
+            if (loop.PointAt(t).DistanceTo(loop.PointAtStart) > tol)
+                loop.ChangeClosedCurveSeam(t);
+        }
+    }
+
     private static Curve? FindLoopStartingAt(IEnumerable<Curve> loops, Point3d start, double tol)
     {
         Curve? best = null;
@@ -154,4 +203,46 @@
         // rejected and null is returned.
         return bestDist <= Math.Max(tol, 1e-6) ? best : null;
     }
+
+    private static double ClearOfCorners(Curve loop, double t, double clearance, double tol)
+    {
+        var domain = loop.Domain;
+        double total = loop.GetLength();
+
+        // Corner positions as lengths from the seam. The seam is a corner only if the end tangents
+        // differ.
+        var corners = new List<double>();
+        if (loop.TangentAtStart.IsParallelTo(loop.TangentAtEnd) != 1)
+            corners.Add(0.0);
+        double from = domain.Min;
+        while (loop.GetNextDiscontinuity(Continuity.G1_continuous, from, domain.Max, out double corner)
+               && corner > from && corner < domain.Max)
+        {
+            corners.Add(loop.GetLength(new Interval(domain.Min, corner)));
+            from = corner;
+        }
+        if (corners.Count == 0)
+            return t;
+
+        // Both ends of the domain are the same point, so the far end counts as length 0.
+        double at = t > domain.Min ? loop.GetLength(new Interval(domain.Min, t)) : 0.0;
+        if (total - at <= tol)
+            at = 0.0;
+
+        // Find the corner-to-corner span that holds the entry; it may wrap across the seam. An
+        // entry on a corner belongs to the span that follows it.
+        int i = corners.FindLastIndex(c => c <= at + tol);
+        double spanStart = i >= 0 ? corners[i] : corners[corners.Count - 1] - total;
+        double spanEnd = i + 1 < corners.Count ? corners[i + 1] : corners[0] + total;
+
+        // A span shorter than twice the clearance is entered at its middle.
+        double room = Math.Min(clearance, 0.5 * (spanEnd - spanStart));
+        double target = Math.Min(Math.Max(at, spanStart + room), spanEnd - room);
+        if (target < 0.0)
+            target += total;
+        else if (target >= total)
+            target -= total;
+
+        return loop.LengthParameter(target, out double cleared) ? cleared : t;
+    }
 }
